When a configured module fails to start, or the main window fails to appear, the modules that already started are never closed, so whatever they hold is not released in an orderly way. Exit has a similar gap: if one module throws while closing, the modules after it are skipped, and so is the application's own exit handling.

Every started module should get exactly one close call, in start order, whether startup fails or the program exits normally. The original startup error must still surface, and a close error on exit must still surface once everything else has been closed.

The modules list holds what OnExit has to close, and OnExit is the only place that closes anything. That works only if OnExit is reached and every OnClose returns. Neither is guaranteed, and the two gaps have the same result: a module that was told to start is never told to stop.

The first gap is in OnStartup. The loop over the configured assemblies loads an assembly, merges its resources, creates each module and calls its OnStartup. Any of those steps can throw: a misspelled assembly name in the configuration is enough. The exception then leaves the application's OnStartup, and in WPF an unhandled exception there normally ends the process without going through OnExit. Modules already in the list stay open, with whatever connections or files they probably hold.

The second gap is in OnExit. It is a bare foreach calling OnClose, followed by base.OnExit(e). The first OnClose that throws ends the loop, so the later modules are skipped and base.OnExit never runs, which means handlers of the Exit event don't run either. One badly behaved module takes the clean shutdown away from all the ones after it.

Take three modules A, B and C, where B throws from its OnStartup. Today A has been added to the list, B's exception leaves the method, and A.OnClose is never called. With the new lines the exception is caught around the module loading, A.OnClose is called, and the same exception continues outward through a plain throw. B is not closed, because it only joins the list after its OnStartup returns, and I keep that rule: calling OnClose on a module that never finished starting could easily fail on state it never set up.

Now take A, B and C all started, with A throwing from OnClose at exit. Today B, C and base.OnExit are all skipped. With the new lines A's exception is remembered, B and C are closed, base.OnExit(e) runs, and only then is A's exception raised again. If C throws as well, A's exception is still the one that comes out, which is what comes out today. I use ExceptionDispatchInfo for this, because a plain throw of a stored exception would reset its stack trace and hide which line in the module failed. Wrapping it in an AggregateException would change the type that any handler further out sees.

Both paths need the same closing loop, so it belongs in one method that returns the first failure and lets each caller decide what to do with it. OnExit rethrows it. The startup path ignores it on purpose: if A fails to close while I am cleaning up after B, the error worth reporting is B's, since that is why the program is not running. Letting the close error escape from the catch block would replace it.

A try/finally looks shorter, but I don't trust it here. When an exception goes unhandled, .NET may end the process without running finally blocks, and that is precisely the situation this has to cope with. A catch block that cleans up and rethrows does run, because the exception really is caught at that point.

The closing method empties the list before it calls any module. Something outside may mark the startup exception as handled and shut the application down, in which case OnExit still runs after the cleanup. With the list already empty, that second pass closes nothing, so each module gets one OnClose and not two. On a normal run the list is full when OnExit starts, and the order of closing stays the order of starting.

The protected part has to reach past the module loop. Creating the window, Show and OnMainWinShow all run with every module started, so a failure there leaves the largest number of modules open. I put them in the same try. One consequence needs accepting: if OnMainWinShow throws and a handler outside chooses to carry on, the window stays up with its modules closed. A program that failed halfway through startup is not a state worth preserving, but it should be checked that no such handler exists and relies on it. To keep the try readable, the module loop moves into its own method with its body as it is. The step that reports a module to the main window view model still comes after the module joins the list, so a failure in that report also gets the module closed.

The comments need to follow. The file summary and the note on the modules list both tie closing to exit alone, which stops being the whole story.

Tests should use fake modules that record their calls. One case has the second of three fail in OnStartup and expects a single OnClose on the first, none on the second, and the original exception coming out. Another has the first fail in OnClose at exit and expects the other two closed in order, the Exit event raised, and the first module's exception surfacing afterwards. A third fails at startup with a module that also fails to close, and expects the startup exception. A last one runs OnExit after a failed startup and expects no second OnClose.

@@ -2,13 +2,15 @@
  * Registers the event hub and the configuration in a service catalog, creates the listed services
  * from their assemblies, and stops startup if a dependency is missing. It then loads each
  * configured module assembly, merges its XAML resources, and creates and starts every concrete
- * IModule type in it before showing the main window. On exit the started modules are closed in the
- * order they started.
+ * IModule type in it before showing the main window. On exit, or when startup fails after some
+ * modules have started, the started modules are closed in the order they started. A module that
+ * fails to close doesn't keep the others from closing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Input;
 using GenericClient.Interfaces;
@@ -34,7 +36,8 @@
         };
 
         /// <summary>
-        /// Modules in start order, kept so OnExit can close each one.
+        /// Modules in start order, kept so each one can be closed on exit or after a failed
+        /// startup. Emptied once they have been closed.
         /// </summary>
         private readonly List<IModule> modules = new List<IModule>();
 
@@ -63,6 +66,30 @@
 
             // Created before the modules so each new module can be reported to it.
             var mainWindowViewModel = new MainWindowViewModel(catalog);
+            try
+            {
+                StartModules(configuration, catalog, mainWindowViewModel);
+
+                MainWindow = new MainWindow { DataContext = mainWindowViewModel };
+                MainWindow.Show();
+                // Raised after Show, once the window exists.
+                mainWindowViewModel.OnMainWinShow();
+            }
+            catch
+            {
+                // OnExit normally doesn't run after a failed startup. A failure to close is
+                // dropped here, so the startup error is the one that gets out.
+                CloseModules();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads each configured module assembly with its resources, and creates and starts the
+        /// modules in it.
+        /// </summary>
+        private void StartModules(ConfigurationService configuration, ServiceCatalog catalog, MainWindowViewModel mainWindowViewModel)
+        {
             foreach (string assemblyName in configuration.GetModulesAssembliesNames())
             {
                 Assembly assembly = Assembly.Load(assemblyName);
@@ -76,23 +103,46 @@
                     var module = (IModule)Activator.CreateInstance(type);
                     module.ModuleName = info.ModuleTypeFullName;
                     module.OnStartup(catalog);
+                    // Added only once started: a module whose OnStartup throws is not closed.
                     modules.Add(module);
                     mainWindowViewModel.OnModuleAdded(module);
                 }
             }
-
-            MainWindow = new MainWindow { DataContext = mainWindowViewModel };
-            MainWindow.Show();
-            // Raised after Show, once the window exists.
-            mainWindowViewModel.OnMainWinShow();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Modules close in the order they started.
-            foreach (IModule module in modules)
-                module.OnClose();
+            Exception failure = CloseModules();
             base.OnExit(e);
+            // Rethrown last, with its original stack trace, so it doesn't cut the exit short.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Closes the started modules in the order they started, going on past any that throws.
+        /// Returns the first exception thrown, or null if all of them closed.
+        /// </summary>
+        private Exception CloseModules()
+        {
+            IModule[] started = modules.ToArray();
+            // Emptied first, so an exit that follows a failed startup closes no module twice.
+            modules.Clear();
+
+            Exception firstFailure = null;
+            foreach (IModule module in started)
+            {
+                try
+                {
+                    module.OnClose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            return firstFailure;
         }
     }
 }
